When the system note cannot be written to the database, whatever the user typed is lost. The dialog has already closed by the time the write is attempted, so a long note has to be typed again from memory.

A failed save on OK should show the reason and leave the dialog open with the typed text, so the user can press OK again or cancel. The failure is then dealt with in the dialog and no longer reaches the code that opened it. Cancelling after a failure must not leave the unsaved text in the loaded note. Failures while loading stay as they are.

DisplayDialog reads the note, calls ShowDialog, and only after that returns DialogResult.OK does it call InsertRecord or SetRecord. By then the window is gone. If either call throws, the exception leaves DisplayDialog and the only copy of the typed text sits in a text box nobody can reach any more. The note is free text in a multiline box, so it can easily be several paragraphs, and a brief database problem is enough to lose it.

The cause is the order of events, not the error handling as such: saving has to happen while the dialog is still up. WinForms offers a natural point for that. Pressing OK sets the form's DialogResult, and the form goes through OnFormClosing before the modal loop ends. If e.Cancel is set there, the form resets its DialogResult and stays open with its controls untouched. So I override OnFormClosing, save when the result is OK, and cancel the close if the save throws.

The obvious alternative is a loop in DisplayDialog that calls ShowDialog again after a failure. The text would survive, since the text box keeps its content, but the window would vanish and reappear, the message would come up with no dialog behind it, and the user would probably lose their place in the text. A Click handler on btnOk would also work, but the button already closes the form through its DialogResult, and the closing hook covers every way of closing with OK, not just that button.

The save code now runs outside DisplayDialog, so the loaded record and the note type have to be reachable from there. They become the fields m_oNote and m_iNoteType, both assigned at the start of DisplayDialog. m_oNote is set to null before the read, so a NoRecordException still means "no note yet" and leads to an insert, even if the same form instance is displayed twice. The insert branch builds a fresh record on each attempt, so a second OK after a failed insert does not reuse a half-processed object.

The update branch needs more care. It assigns the typed text to the Memo of the loaded record before calling SetRecord. Once the dialog can outlive a failure, the user may cancel afterwards, and the record would then carry a text that was never stored. Whether the database manager hands out a shared instance still has to be checked, but if it does, the next opening would show the unsaved text as if it had been kept. Putting the previous Memo back before rethrowing settles this either way.

Take a kept note "Pump serviced" that the user extends to "Pump serviced, filter changed", with SetRecord throwing an exception whose message is "Timeout". At present the dialog closes, the exception goes up to the caller, and the added words are gone. With the new code Memo returns to "Pump serviced", a message box titled with the dialog's caption shows "Timeout", and the dialog is still there with the longer text. Pressing OK again retries the update; pressing Cancel closes without a write.

For the message I show the exception's own text under the form's caption, because a new sentence would need a resource entry that does not exist yet. I catch Exception broadly, since any failure at this point costs the user the same text. The consequence is that save failures no longer leave DisplayDialog. The menu commands that open this dialog just create it and call the method, which returns nothing, so they have no result to interpret. Failures while reading the note, other than NoRecordException, still propagate as before. The base OnFormClosing runs first, so a FormClosing subscriber that vetoes the close also prevents the write.

A test should make the write fail once and check that the form is still open with the typed text, then let it succeed and check that the form closes and the text is stored. It should do this for both a new and an existing note. A second case should fail the update, cancel, and verify that the loaded record's Memo is back to its earlier value. Cancelling straight away must still write nothing.

@@ -19,6 +19,8 @@
 		private TextBox txtNote;
 		private Button btnOk;
 		private Button btnCancel;
+		private CSystemNotesData m_oNote;	// the kept note, null when there is none yet
+		private int m_iNoteType;
 
 		public CSystemNotes()
 		{
@@ -38,35 +40,67 @@
 
 		/// <summary>
 		/// Shows the note; OK keeps what was typed (a new note is inserted, a kept one updated).
+		/// When that fails the reason is shown and the dialog stays open with the typed text.
 		/// </summary>
 		public void DisplayDialog()
 		{
 			Text = CResourceManger.GetInstance().GetResourceString("IDSS_SYSTEMNOTES");
-			int iNoteType = int.Parse(CAccountData.BKEY_WHERECLAUSE_ARRIVALCOD);
-			CSystemNotesData oNote = null;
+			m_iNoteType = int.Parse(CAccountData.BKEY_WHERECLAUSE_ARRIVALCOD);
+			m_oNote = null;
 			try
 			{
-				oNote = (CSystemNotesData)CDatabaseManager.GetInstance().GetRecord(DataType.SystemNotes, new ArrayList { SYSTEM_GUID, iNoteType });
-				txtNote.Text = oNote.Memo;
+				m_oNote = (CSystemNotesData)CDatabaseManager.GetInstance().GetRecord(DataType.SystemNotes, new ArrayList { SYSTEM_GUID, m_iNoteType });
+				txtNote.Text = m_oNote.Memo;
 			}
 			catch (NoRecordException)
 			{
 			}
-			if (ShowDialog() != DialogResult.OK)
+			ShowDialog();
+		}
+
+		/// <summary>Saves the note before OK closes the dialog; a failed save keeps the dialog open.</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || DialogResult != DialogResult.OK)
 				return;
-			if (oNote == null)
+			try
 			{
-				oNote = CSystemNotesData.Create();
+				SaveNote();
+			}
+			catch (Exception oEx)
+			{
+				e.Cancel = true;
+				MessageBox.Show(this, oEx.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>Inserts a new note, or updates the kept one, with what was typed.</summary>
+		private void SaveNote()
+		{
+			if (m_oNote == null)
+			{
+				CSystemNotesData oNote = CSystemNotesData.Create();
 				oNote.PanelGUID = SYSTEM_GUID;
-				oNote.NoteTypeID = iNoteType;
+				oNote.NoteTypeID = m_iNoteType;
 				oNote.NoteHeader = Text;
 				oNote.Memo = txtNote.Text;
 				CDatabaseManager.GetInstance().InsertRecord(DataType.SystemNotes, oNote);
 			}
 			else
 			{
-				oNote.Memo = txtNote.Text;
-				CDatabaseManager.GetInstance().SetRecord(DataType.SystemNotes, oNote);
+				string strKeptMemo = m_oNote.Memo;
+				try
+				{
+					m_oNote.Memo = txtNote.Text;
+					CDatabaseManager.GetInstance().SetRecord(DataType.SystemNotes, m_oNote);
+				}
+				catch
+				{
+					// The record must not carry a text that was never stored
+					m_oNote.Memo = strKeptMemo;
+					throw;
+				}
 			}
 		}
 	}
